When a link's Element or Partition is assigned a different value, the end it pointed to before is simply overwritten. Code that keeps something per partition or per element, such as a count or an ordering, cannot learn which one the link has left, because update handlers are given only a property name. Let code register and unregister handlers, separately for each end, that run right after such an assignment and receive the session, the link and the previous end, or null if there was none. Assigning the same value again, or null to an empty end, must notify nobody.

The two setters on this link are small. Each compares the inherited end with the incoming value and, if the end is null or not equal to it, assigns it. After `ServerElement = value;` the old partition is gone from the link, and nothing in the setter has kept it or told anyone about it. The same holds for `ClientElement = value;` and the element.

The hooks that exist do not fill the gap. The update chain is an `Action<ISession, ModelActivityPartitionElement, string>`, and `InvokeUpdatedMethods` takes just a `propertyName`. A handler there can learn that something called Partition changed and can read the new partition from the link, but not the old one. For a link whose whole purpose is to place an element in a partition, the place it left matters as much as the place it arrived: anything maintained per partition has to be corrected on both sides.

One option is to widen the update chain with a previous value. I reject that because `AddUpdatedMethod` is public and its delegate type is part of its contract, so every registered handler would have to change. It would also have to carry an untyped object, since one chain serves all property names. Another option is to remember the old end in a field and hand it over at save time, but then two moves before one save need a rule about which end counts as previous. The setter is the one point where old and new are both at hand and unambiguous.

So I add two chains, `ElementChangedMethod` and `PartitionChangedMethod`, each with an Add and a Remove method in the same `Delegate.Combine` and `Delegate.Remove` form as the others. Two chains rather than one let the previous end arrive as an `IElement` or a `ModelActivityPartition`, so a handler needs no cast and no name test. Like the existing chains they are static, so a registration applies to every link.

Inside the setter the order matters. The previous end has to be read before the assignment and the handlers have to run after it, so that a handler sees the new end on the link and the old one in its argument. I read the previous end through `Element` and `Partition` rather than through the inherited ends, because those getters turn an NHibernate proxy into the concrete entity, and a handler will want to test types. That resolution can reload by id through the session, so I do it only when a handler is registered. With no handlers, the setter makes the same comparison and the same assignment as today and nothing more.

Take a link in partition A with one handler registered, and assign `Partition = B`. Under the present lines `ServerElement` becomes B and A is forgotten. Under the new lines `previous` is A, `ServerElement` becomes B, and the handler is called with the session, the link and A. Assigning B a second time stops at the existing equality check, so the handler stays silent.

The null cases need care. On a fresh link `ServerElement` is null, so the outer condition is true even for `Partition = null`, and the assignment runs. Nothing has moved, though, so a second test is needed before calling handlers. `object.Equals(previous, value)` is true for two nulls and suppresses the call. It also helps when the stored end is a proxy whose own `Equals` does not recognise the incoming entity, because by then `previous` is normally the resolved one; whether that occurs depends on how the entities define equality. Clearing a link that sits in A does notify, with A as the previous partition.

The view data service that fills these links assigns both `Partition` and `Element` on its target. On a new link each assignment with a value will therefore notify with null as the previous end, which is a sensible signal for a first placement. A link that is not attached yet probably has no session, so the summaries say that the session can be null.

A handler that throws does so after the assignment, so its exception reaches whoever set the property while the new end stays in place. I leave that as it is, since swallowing it would hide faults. Code that writes `ClientElement` or `ServerElement` directly bypasses these handlers, as the feature belongs to the two typed properties. It still has to be checked that the NHibernate mapping fills the inherited ends and not these properties, or loading a link could notify too.

Tests should pin down, for each end, a move from A to B with the previous value and the already updated link, a repeated assignment, null on an empty link, clearing a filled one, and silence after the handler is unregistered. One more should register only a partition handler and change the element, to show that the chains are independent. The header comment also has to mention the new notifications.

@@ -3,8 +3,10 @@
  * inherited ClientElement end to Element and the ServerElement end to Partition. Both getters and
  * GetElementAs turn an NHibernate proxy into the concrete entity by reloading it by id through the
  * attached session, so type tests on the result work. Setters write an inherited end only when the
- * new value differs from the current one. Static delegate chains, shared by every instance, hook
- * validation, save, delete and property-update events, and validator messages are joined and
+ * new value differs from the current one, and then tell the change handlers of that end which
+ * element or partition was replaced. Static delegate chains, shared by every instance, hook
+ * validation, save, delete, property-update and end-change events, and validator messages are
+ * joined and
  * thrown as one ValidationFailure.
  */
 using System;
@@ -88,7 +90,15 @@
             {
                 // check whether object is already set. If so, dont propagate the set
                 if (ClientElement == null || !ClientElement.Equals(value))
+                {
+                    // The replaced element is read only when a handler wants it, because reading
+                    // it can load it through the session.
+                    Action<ISession, ModelActivityPartitionElement, IElement> changedMethod = ElementChangedMethod;
+                    IElement previous = changedMethod != null ? Element : null;
                     ClientElement = value;
+                    if (changedMethod != null && !object.Equals(previous, value))
+                        changedMethod(_session, this, previous);
+                }
             }
         }
 
@@ -111,7 +121,15 @@
             {
                 // check whether object is already set. If so, dont propagate the set
                 if (ServerElement == null || !ServerElement.Equals(value))
+                {
+                    // The replaced partition is read only when a handler wants it, because reading
+                    // it can load it through the session.
+                    Action<ISession, ModelActivityPartitionElement, ModelActivityPartition> changedMethod = PartitionChangedMethod;
+                    ModelActivityPartition previous = changedMethod != null ? Partition : null;
                     ServerElement = value;
+                    if (changedMethod != null && !object.Equals(previous, value))
+                        changedMethod(_session, this, previous);
+                }
             }
         }
 
@@ -183,6 +201,23 @@
 		}
 
 		/// <summary>
+		/// Element change handler chain shared by every instance; the Element setter calls it after
+		/// the assignment with the replaced element, or null when there was none. The session can
+		/// be null on a link that is not attached yet.
+		/// </summary>
+		public static Action<ISession, ModelActivityPartitionElement, IElement> ElementChangedMethod { get; private set; }
+
+		public static void AddElementChangedMethod(Action<ISession, ModelActivityPartitionElement, IElement> elementChangedMethod)
+		{
+			ElementChangedMethod = (Action<ISession, ModelActivityPartitionElement, IElement>)Delegate.Combine(ElementChangedMethod, elementChangedMethod);
+		}
+
+		public static void RemoveElementChangedMethod(Action<ISession, ModelActivityPartitionElement, IElement> elementChangedMethod)
+		{
+			ElementChangedMethod = (Action<ISession, ModelActivityPartitionElement, IElement>)Delegate.Remove(ElementChangedMethod, elementChangedMethod);
+		}
+
+		/// <summary>
 		/// Saved handler chain shared by every instance; OnSave calls it after the base logic.
 		/// </summary>
 		public static Action<ISession, ModelActivityPartitionElement> SavedMethod { get; private set; }
@@ -197,6 +232,23 @@
 			SavedMethod = (Action<ISession, ModelActivityPartitionElement>)Delegate.Remove(SavedMethod, savedMethod);
 		}
 
+
+		/// <summary>
+		/// Partition change handler chain shared by every instance; the Partition setter calls it
+		/// after the assignment with the replaced partition, or null when there was none. The
+		/// session can be null on a link that is not attached yet.
+		/// </summary>
+		public static Action<ISession, ModelActivityPartitionElement, ModelActivityPartition> PartitionChangedMethod { get; private set; }
+
+		public static void AddPartitionChangedMethod(Action<ISession, ModelActivityPartitionElement, ModelActivityPartition> partitionChangedMethod)
+		{
+			PartitionChangedMethod = (Action<ISession, ModelActivityPartitionElement, ModelActivityPartition>)Delegate.Combine(PartitionChangedMethod, partitionChangedMethod);
+		}
+
+		public static void RemovePartitionChangedMethod(Action<ISession, ModelActivityPartitionElement, ModelActivityPartition> partitionChangedMethod)
+		{
+			PartitionChangedMethod = (Action<ISession, ModelActivityPartitionElement, ModelActivityPartition>)Delegate.Remove(PartitionChangedMethod, partitionChangedMethod);
+		}
 
         /// <summary>
         /// Invokes all the updatemethods that have been defined
